Ending a battle misbehaves in a few ways. After a victory or defeat that allows the interstitial, nothing ever clears the request, so every frame where the ad still reports loaded asks it to show again. A second end-of-battle call during the wait starts another ending. That doubles rewards and popups, or stacks a defeat on top of a victory. The eight outcome routines also repeat the same popup-spawning code, and the four tutorial ones differ only in delay and flag. A battle should end exactly once, the ad should show at most once, and the ad should be released when the scene goes away.

Today `Victory` maps an outcome code from 1 to 8 to one of eight coroutines, with no other check. Each coroutine waits, sets `GameVar.GameEnd`, plays a clip and spawns a result or notice popup from Resources at the same fixed position. Outcomes 1, 2 and 8 also set `isADTime`. Update then calls `interstitial.Show ()` on every frame where the ad flags allow it and `IsLoaded ()` is true. Nothing ever sets `isADTime` back to false, and the field comment says so.

The first problem follows from that. Once an ad-eligible outcome fires, the condition in Update stays true for as long as the ad reports itself loaded. Show is therefore called again frame after frame, not once. How quickly the ad stops reporting loaded after Show depends on the ad library, and the game should not rely on that. The request should be consumed when it is acted on. So I clear `isADTime` immediately before calling Show. Then one outcome produces at most one Show call, however many frames pass afterwards.

Clearing it happens only when the ad is actually loaded. If the outcome fires before the ad arrives, the request stays pending. Update keeps polling `IsLoaded ()` and shows the ad once it arrives, which is the present behaviour for a late load. I also reorder Update so it returns early unless `isADTime` is set and neither `GameVar.SUPER_VERSION` nor `GameVar.ads_hide` hides ads. The ad is not touched at all during the battle, and `IsLoaded` is still never queried while either flag hides ads. The old comment about short-circuiting described the four-way condition, so it has to be reworded to match the new order. The field comment on `interstitial`, which says Update dereferences it every frame, needs the same treatment.

The interstitial is created in Start and never released. The library's `InterstitialAd` has a `Destroy` method, and the natural place to call it is `OnDestroy`, when the battle scene unloads. Every outcome leads to another scene through its popup, so this runs once per battle. `OnDestroy` can in principle run without Start having run, for example when the object is destroyed while inactive. So it checks `interstitial` for null first. That check exists because of that lifecycle ordering, not as a general guard.

The second problem is re-entry. `Victory` is public, and at least one caller reaches it by finding "DialogObj" and calling `Victory(1)` when a castle falls. Several such events can occur during the 2.5 to 8 second wait. Under the current lines, two calls to `Victory(1)` start two `GotDelay` coroutines. Each sets `GameEnd`, adds 200 to `GameVar.Mineral` and 100 to `GameVar.Gas`, and spawns a result popup, so the player gets +400 mineral, +200 gas and two stacked popups.

A mixed case is worse. `Victory(8)` followed by `Victory(2)` grants 2500 mineral, 1000 gas and 200 thunder, and then also saves and shows the defeat text. I add an `isEnding` field that the first call with a known outcome sets. Every later call returns without starting anything. Under the new lines, the double `Victory(1)` gives +200 mineral, +100 gas and one popup.

The range check comes before the lock on purpose. `Victory(9)` or `Victory(0)` today starts no coroutine, and the doc comment promises that the game never ends from that call. If such a call set `isEnding`, a stray bad code would silently block the real ending afterwards. So `i < 1 || i > 8` returns first and leaves the lock alone, and `Victory(9)` followed by `Victory(1)` still ends the battle as a victory. The doc comment on `Victory` gains a sentence saying that only the first valid call counts, because that difference is something a caller can observe.

Then there is the duplication. Every coroutine has the same three steps right after its wait: set `GameEnd`, set `isADTime` for some outcomes, and play a clip. The popup spawning repeats the `Resources.Load`, `Instantiate` at `new Vector3(259, 352, -150)` and `GetComponent` lines five times for the result popup and four times for the notice popup. I pull these into three small private helpers.

`EndBattle(clip, showAd)` keeps the original order of `GameEnd`, then the ad flag, then `PlayOneShot`. `SpawnResultPopUp` and `SpawnNotiPopUp` return the popup component rather than calling `Show_ResultPopUp` or `OnNotiPopUp` themselves. I chose that deliberately. The argument types of those two methods, and of `GameVar.victory_mineral` and `tutorial_mineral`, are defined elsewhere and are probably ints. By keeping each call at its original site, I don't have to restate those types and the arguments pass through exactly as today. The spawn position moves into one `static readonly` field, so all popups provably share it.

The four tutorial coroutines for outcomes 3 to 6 are identical apart from the wait (8 s for outcome 3, 3 s for the others) and which of `Tutorial01` to `Tutorial04` they set. I replace them with one coroutine that takes the delay and the stage number. It sets the matching flag in a switch after the popup has been created, which preserves the existing note that the flag is set only after the popup. `Victory` passes `8f, 1` for outcome 3 and `3f, 2`, `3f, 3`, `3f, 4` for outcomes 4 to 6. None of these enable the ad, so they call `EndBattle` with false.

I keep the per-outcome details that the present code spells out.

`GotDelay01` still calls `GameVar.Save ()` before its 3 second wait. It still branches on `EnterPlanet == 0` with the same two texts, and it keeps its local `aCtrNotiPopUp` because both branches use it.

`GotDelay` still grants +200/+100 only when `EnterPlanet` is not 14. It still shows the same victory notice to MenuScene when it is.

`GotDelay06` still enables no ad and sets no flag, and its message string stays exactly as it is.

`GotDelay07` still adds 2500 mineral, 1000 gas and 200 thunder before the wait. It still shows its notice with `true`, and it still increments the "victorysu" PlayerPrefs key after the popup. That key is stored data, so its name and its +1-per-victory behaviour must not move.

I considered a table-driven design with an array of descriptors, one per outcome. But the outcomes differ in real ways: where the save happens, when rewards are granted, the planet branches and the PlayerPrefs counter. A table would either grow special-case flags or hide these differences. Named coroutines with shared helpers keep each outcome readable.

For the `isEnding` lock I considered stopping earlier coroutines instead of refusing later calls. That would mean the last call wins, which could cut off a victory already in progress and reissue rewards in an odd order. Refusing later calls is simpler, and first-wins matches the idea that the battle ended when the first ending event happened. The lock is never cleared. That is intended, because every outcome ends in a scene change and this component probably lives only in the battle scene.

A test should pin down several things. Two `Victory(1)` calls must produce exactly one +200/+100 and one popup. `Victory(2)` after `Victory(8)` must change nothing further. `Victory(9)` must not block a following `Victory(1)`. Each of outcomes 3 to 6 must wait its delay and set only its own tutorial flag. With `isADTime` set and a loaded ad, Update must call Show once across many frames. With `SUPER_VERSION` or `ads_hide` set, `IsLoaded` must never be queried. Finally, "victorysu" must rise from 4 to 5 after one outcome 8.

@@ -14,14 +14,25 @@
 	public AudioClip audioClipVictory;
 	public AudioClip audioClipFail;
 	/// <summary>
-	/// Created and loaded once in Start. Update dereferences it every frame, which works because
-	/// Unity runs Start before the first Update.
+	/// Created and loaded once in Start and released in OnDestroy. Update dereferences it only
+	/// while an outcome waits for the ad, which works because Unity runs Start before the first
+	/// Update.
 	/// </summary>
 	InterstitialAd interstitial;
 	/// <summary>
-	/// Only the coroutines for outcomes 1, 2 and 8 set this, and nothing here resets it to false.
+	/// Only the coroutines for outcomes 1, 2 and 8 set this. Update clears it again as soon as it
+	/// shows the interstitial, so one outcome shows the ad at most once.
 	/// </summary>
 	bool isADTime = false;
+	/// <summary>
+	/// Set by the first Victory call with a known outcome. Later calls are ignored, so one battle
+	/// ends exactly once.
+	/// </summary>
+	bool isEnding = false;
+	/// <summary>
+	/// Where every result and notice popup is spawned.
+	/// </summary>
+	static readonly Vector3 PopUpPosition = new Vector3(259, 352, -150);
 	
 	void Start(){
 		interstitial = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
@@ -30,19 +41,36 @@
 	}
 
 	void Update(){
-		// The ad shows only when all four conditions hold. Because && short-circuits, IsLoaded is
-		// not queried while either GameVar flag hides ads.
-		if (!GameVar.SUPER_VERSION && !GameVar.ads_hide && interstitial.IsLoaded () && isADTime){
+		// Nothing is queried until an outcome asks for the ad, and IsLoaded is not queried while
+		// either GameVar flag hides ads.
+		if (!isADTime || GameVar.SUPER_VERSION || GameVar.ads_hide){
+			return;
+		}
+		if (interstitial.IsLoaded ()){
+			// Cleared before Show so the ad is requested once, not on every following frame.
+			isADTime = false;
 			interstitial.Show ();
-				}
+		}
+	}
+
+	void OnDestroy(){
+		// Releases the native ad when the battle scene unloads. Start may not have run yet.
+		if (interstitial != null){
+			interstitial.Destroy ();
+		}
 	}
 
 	/// <summary>
 	/// Outcome 1 is a victory, 2 a defeat, 3 to 6 tutorial results that set Tutorial01 to
 	/// Tutorial04, 7 a failure and 8 a rewarded victory. Any other value starts no coroutine, so
-	/// the game never ends from that call.
+	/// the game never ends from that call. Only the first call with a known outcome counts; any
+	/// later call, even with another outcome, starts nothing.
 	/// </summary>
 	public void Victory(int i){
+		if (i < 1 || i > 8 || isEnding){
+			return;
+		}
+		isEnding = true;
 		switch(i){
 		case 1:
 			StartCoroutine(GotDelay ());
@@ -51,16 +79,16 @@
 			StartCoroutine(GotDelay01 ());
 			break;
 		case 3:
-			StartCoroutine(GotDelay02 ());
+			StartCoroutine(GotTutorialDelay (8f, 1));
 			break;
 		case 4:
-			StartCoroutine(GotDelay03 ());
+			StartCoroutine(GotTutorialDelay (3f, 2));
 			break;
 		case 5:
-			StartCoroutine(GotDelay04 ());
+			StartCoroutine(GotTutorialDelay (3f, 3));
 			break;
 		case 6:
-			StartCoroutine(GotDelay05 ());
+			StartCoroutine(GotTutorialDelay (3f, 4));
 			break;
 		case 7:
 			StartCoroutine(GotDelay06 ());
@@ -77,18 +105,11 @@
 	/// </summary>
 	IEnumerator GotDelay() {
 		yield return new WaitForSeconds(2.5f);
-		GameVar.GameEnd = true;
-		isADTime = true;
-		audio.PlayOneShot (audioClipVictory);
+		EndBattle(audioClipVictory, true);
 		
 		if(GameVar.EnterPlanet == 14)
 		{
-		
-		GameObject NotiObj = Resources.Load("noti_popup_ctr", typeof(GameObject)) as GameObject;
-		GameObject N = Instantiate(NotiObj, new Vector3(259, 352, -150), Quaternion.identity) as GameObject;
-		CtrNotiPopUp aCtrNotiPopUp = N.GetComponent<CtrNotiPopUp>();
-		aCtrNotiPopUp.OnNotiPopUp("Victory. All Mission Completed.\nFederal district is peaceful again", "MenuScene", true);
-		
+		SpawnNotiPopUp().OnNotiPopUp("Victory. All Mission Completed.\nFederal district is peaceful again", "MenuScene", true);
 		}
 		else
 		{
@@ -96,11 +117,7 @@
 		// GameVar.victory_mineral and GameVar.victory_gas.
 		GameVar.Mineral = GameVar.Mineral + 200;
 		GameVar.Gas = GameVar.Gas + 100;
-		
-		GameObject ResultObj = Resources.Load("result_popup_ctr", typeof(GameObject)) as GameObject;
-		GameObject R = Instantiate(ResultObj, new Vector3(259, 352, -150), Quaternion.identity) as GameObject;
-		CtrResultPopUp aCtrResultPopUp = R.GetComponent<CtrResultPopUp>();
-		aCtrResultPopUp.Show_ResultPopUp(GameVar.victory_mineral, GameVar.victory_gas, "SearchScene");
+		SpawnResultPopUp().Show_ResultPopUp(GameVar.victory_mineral, GameVar.victory_gas, "SearchScene");
 		}
 	}
 	IEnumerator GotDelay01() {
@@ -108,12 +125,8 @@
 		// resources are deducted in this class; the text only reports the loss.
 		GameVar.Save ();
 		yield return new WaitForSeconds(3.0f);
-		GameVar.GameEnd = true;
-		isADTime = true;
-		audio.PlayOneShot (audioClipFail);
-		GameObject NotiObj = Resources.Load("noti_popup_ctr", typeof(GameObject)) as GameObject;
-		GameObject N = Instantiate(NotiObj, new Vector3(259, 352, -150), Quaternion.identity) as GameObject;
-		CtrNotiPopUp aCtrNotiPopUp = N.GetComponent<CtrNotiPopUp>();
+		EndBattle(audioClipFail, true);
+		CtrNotiPopUp aCtrNotiPopUp = SpawnNotiPopUp();
 		
 		// EnterPlanet 0 sends the player to MenuScene, and every other planet sends them to
 		// SearchScene.
@@ -127,63 +140,32 @@
 		}
 	}
 	
-	IEnumerator GotDelay02() {
-		// This is the only tutorial outcome with an 8 s wait. Tutorial01 is set only after the
-		// popup has been created.
-		yield return new WaitForSeconds(8f);
-		GameVar.GameEnd = true;
-		audio.PlayOneShot (audioClipVictory);
-		
-		GameObject ResultObj = Resources.Load("result_popup_ctr", typeof(GameObject)) as GameObject;
-		GameObject R = Instantiate(ResultObj, new Vector3(259, 352, -150), Quaternion.identity) as GameObject;
-		CtrResultPopUp aCtrResultPopUp = R.GetComponent<CtrResultPopUp>();
-		
-		aCtrResultPopUp.Show_ResultPopUp(GameVar.tutorial_mineral, GameVar.tutorial_gas, "SearchScene");
-		GameVar.Tutorial01 = true;
-	}
-	IEnumerator GotDelay03() {
-		yield return new WaitForSeconds(3f);
-		GameVar.GameEnd = true;
-		audio.PlayOneShot (audioClipVictory);
-		
-		GameObject ResultObj = Resources.Load("result_popup_ctr", typeof(GameObject)) as GameObject;
-		GameObject R = Instantiate(ResultObj, new Vector3(259, 352, -150), Quaternion.identity) as GameObject;
-		CtrResultPopUp aCtrResultPopUp = R.GetComponent<CtrResultPopUp>();
-		
-		aCtrResultPopUp.Show_ResultPopUp(GameVar.tutorial_mineral, GameVar.tutorial_gas, "SearchScene");
-		GameVar.Tutorial02 = true;
-	}
-	IEnumerator GotDelay04() {
-		yield return new WaitForSeconds(3f);
-		GameVar.GameEnd = true;
-		audio.PlayOneShot (audioClipVictory);
-		
-		GameObject ResultObj = Resources.Load("result_popup_ctr", typeof(GameObject)) as GameObject;
-		GameObject R = Instantiate(ResultObj, new Vector3(259, 352, -150), Quaternion.identity) as GameObject;
-		CtrResultPopUp aCtrResultPopUp = R.GetComponent<CtrResultPopUp>();
-		
-		aCtrResultPopUp.Show_ResultPopUp(GameVar.tutorial_mineral, GameVar.tutorial_gas, "SearchScene");
-		GameVar.Tutorial03 = true;
-	}
-	IEnumerator GotDelay05() {
-		yield return new WaitForSeconds(3f);
-		GameVar.GameEnd = true;
-		audio.PlayOneShot (audioClipVictory);
-		GameObject ResultObj = Resources.Load("result_popup_ctr", typeof(GameObject)) as GameObject;
-		GameObject R = Instantiate(ResultObj, new Vector3(259, 352, -150), Quaternion.identity) as GameObject;
-		CtrResultPopUp aCtrResultPopUp = R.GetComponent<CtrResultPopUp>();
-		aCtrResultPopUp.Show_ResultPopUp(GameVar.tutorial_mineral, GameVar.tutorial_gas, "SearchScene");
-		GameVar.Tutorial04 = true;
+	IEnumerator GotTutorialDelay(float delay, int stage) {
+		// Outcome 3 waits 8 s and outcomes 4 to 6 wait 3 s. The tutorial flag for the stage is
+		// set only after the popup has been created.
+		yield return new WaitForSeconds(delay);
+		EndBattle(audioClipVictory, false);
+		SpawnResultPopUp().Show_ResultPopUp(GameVar.tutorial_mineral, GameVar.tutorial_gas, "SearchScene");
+		switch(stage){
+		case 1:
+			GameVar.Tutorial01 = true;
+			break;
+		case 2:
+			GameVar.Tutorial02 = true;
+			break;
+		case 3:
+			GameVar.Tutorial03 = true;
+			break;
+		case 4:
+			GameVar.Tutorial04 = true;
+			break;
+		}
 	}
 	IEnumerator GotDelay06() {
 		yield return new WaitForSeconds(3f);
-		GameVar.GameEnd = true;
 		// This failure sets no tutorial flag, changes no resources and never enables the ad.
-		audio.PlayOneShot (audioClipFail);
-		GameObject NotiObj = Resources.Load("noti_popup_ctr", typeof(GameObject)) as GameObject;
-		GameObject N = Instantiate(NotiObj, new Vector3(259, 352, -150), Quaternion.identity) as GameObject;
-		CtrNotiPopUp aCtrNotiPopUp = N.GetComponent<CtrNotiPopUp>();
-		aCtrNotiPopUp.OnNotiPopUp("튜토리얼 실패!\n아쉽네요 다시 도전하세요", "SearchScene", false);
+		EndBattle(audioClipFail, false);
+		SpawnNotiPopUp().OnNotiPopUp("튜토리얼 실패!\n아쉽네요 다시 도전하세요", "SearchScene", false);
 	}
 	IEnumerator GotDelay07() {
 		// These rewards are added at once, before the 3 s wait, so they are already in GameVar
@@ -192,19 +174,38 @@
 		GameVar.Gas = GameVar.Gas + 1000;
 		GameVar.Thunder = GameVar.Thunder + 200;
 		yield return new WaitForSeconds(3f);
-		GameVar.GameEnd = true;
-		isADTime = true;
-		audio.PlayOneShot (audioClipVictory);
-		GameObject NotiObj = Resources.Load("noti_popup_ctr", typeof(GameObject)) as GameObject;
-		GameObject N = Instantiate(NotiObj, new Vector3(259, 352, -150), Quaternion.identity) as GameObject;
-		CtrNotiPopUp aCtrNotiPopUp = N.GetComponent<CtrNotiPopUp>();
-		aCtrNotiPopUp.OnNotiPopUp("Victory!\nDeprive 500M 250G of enemy.\nplus victory reward 1500M 500G 200thunder", "MenuScene", true);
+		EndBattle(audioClipVictory, true);
+		SpawnNotiPopUp().OnNotiPopUp("Victory!\nDeprive 500M 250G of enemy.\nplus victory reward 1500M 500G 200thunder", "MenuScene", true);
 		// Counts these victories persistently under the key "victorysu". A missing key starts at
 		// 0, and a stored value of 4 becomes 5.
 		int victorysu = PlayerPrefs.GetInt("victorysu", 0);
 		victorysu++;
 		PlayerPrefs.SetInt("victorysu", victorysu);
 	}
+
+	/// <summary>
+	/// The shared first steps of every outcome: mark the game as ended, optionally ask Update to
+	/// show the interstitial, then play the clip.
+	/// </summary>
+	void EndBattle(AudioClip clip, bool showAd){
+		GameVar.GameEnd = true;
+		if(showAd){
+			isADTime = true;
+		}
+		audio.PlayOneShot (clip);
+	}
+
+	CtrResultPopUp SpawnResultPopUp(){
+		GameObject ResultObj = Resources.Load("result_popup_ctr", typeof(GameObject)) as GameObject;
+		GameObject R = Instantiate(ResultObj, PopUpPosition, Quaternion.identity) as GameObject;
+		return R.GetComponent<CtrResultPopUp>();
+	}
+
+	CtrNotiPopUp SpawnNotiPopUp(){
+		GameObject NotiObj = Resources.Load("noti_popup_ctr", typeof(GameObject)) as GameObject;
+		GameObject N = Instantiate(NotiObj, PopUpPosition, Quaternion.identity) as GameObject;
+		return N.GetComponent<CtrNotiPopUp>();
+	}
 	
 
 }
